When someone binds Telegram and comes back to the window less than 60 seconds after the last check of the account, the window does not ask again. The activation is simply dropped, so the alert button keeps offering something already done until the window happens to be activated again later. Coming back early should still lead to a fresh check as soon as the 60 seconds are over, without the user having to leave and return. The service must not be asked more often than now, and forced checks should stay immediate.

The file hides the alert button once the signed-in account has Telegram bound, and it learns that from Fleet.MeAsync, either when forced or when the window is activated. The activation path is throttled: RefreshTelegramBoundAsync compares the current time with _telegramBoundCheckedUtc and returns if fewer than 60 seconds have passed. That return is where the trouble lies. It treats an early activation as noise, although it is often the very one that matters, because binding Telegram means leaving the window and coming back, and that can easily take less than a minute.

Suppose the last check started at 12:00:00 and the user returns at 12:00:25 with the binding done. Today the elapsed 25 seconds are below 60, the method returns, and nothing remembers that a check was wanted. If the user then stays in the window, no further activation comes and the button stays wrong for as long as they remain. With the change, the same activation computes 35 seconds left, waits them out and asks at about 12:01:00. An activation at 12:01:00 or later goes straight to the request in both versions, since exactly 60 seconds does not count as throttled now and leaves a delay of zero afterwards.

The simplest alternative is a shorter interval, but that only narrows the gap and makes every unbound user's window ask more often. Passing force on activation would close the gap and throw the throttle away entirely. A timer that polls while the account is unbound would keep asking for users who never intend to bind. Deferring the dropped check keeps the spacing as it is and ties each extra request to a real return to the window, so that is the route I take.

I want the remaining time worked out in one place, because the throttle test and the wait must agree on the boundary. A small static function taking the two times does that, in the same spirit as ShouldShowTelegramAlertButton, which is also internal, static and free of window state. It returns zero when a check is due. It also caps the result at the interval: if the system clock is moved back, the raw subtraction could give a very long wait, and Task.Delay rejects values that are too large. Such a clock still counts as throttled, as it does today.

Several activations can fall inside one interval, and each must not bring its own request. A pending flag lets the first one wait and the others return at once. The wait is a loop that recomputes the delay after each pause, because a forced check may move the timestamp meanwhile, and because a delay can finish slightly early against the wall clock. Looping rather than giving up when the timestamp has moved also protects a later activation that returned early on the strength of the pending flag.

The state can change during the wait. The user may sign out, or another check may already have found the account bound, so the follow-up looks at _fleetSession and _telegramBound again before asking. If a different account has signed in, the follow-up simply serves that session; RefreshTelegramBoundAsync reads the current session itself, so no old token is carried across the wait. The flag needs no locking, since activation arrives on the window's thread and the awaits resume there.

RefreshTelegramBoundAsync should start the follow-up without awaiting it, so a throttled call still returns promptly. The calls from other parts of the program pass force as true, and for them the new branch is never entered. The cost is at most one more request after an early activation of an unbound account, never sooner than the interval permits. A follow-up whose request fails is not repeated; the next activation probably covers that, as it does now.

Tests should pin the delay function: 25 seconds elapsed gives 35, exactly 60 gives zero, a default timestamp gives zero, and a check time lying in the future gives the full 60 seconds. The comment about activations during the call and the header description both need to mention the deferred check, as they would otherwise suggest that early activations are lost.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the signed-in fleet account has Telegram bound, and hides the alert button once
  * it is. The bound flag comes from Fleet.MeAsync, is throttled to once every 60 seconds, and is
- * rechecked on window activation through a handler hooked once.
+ * rechecked on window activation through a handler hooked once. An activation that comes too early
+ * is not lost: a single follow-up check runs when the 60 seconds are over.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,11 @@
 
 public partial class MainWindow
 {
+    private static readonly TimeSpan TelegramBoundRecheckInterval = TimeSpan.FromSeconds(60);
+
+    // True while a follow-up check is waiting for the interval to pass.
+    private bool _telegramBoundFollowUpPending;
+
     /// <summary>
     /// The button is shown unless the user is both signed in and bound; signed in but unbound still
     /// shows it.
@@ -43,8 +49,12 @@
         var session = _fleetSession;
         if (session == null) { ClearTelegramBound(); return; }
         // The timestamp is set before the request, so activations during the call do not start
-        // another one.
-        if (!force && DateTime.UtcNow - _telegramBoundCheckedUtc < TimeSpan.FromSeconds(60)) return;
+        // another one alongside it. Any activation inside the interval leaves a follow-up instead.
+        if (!force && TelegramBoundRecheckDelay(_telegramBoundCheckedUtc, DateTime.UtcNow) > TimeSpan.Zero)
+        {
+            _ = FollowUpTelegramBoundAsync();
+            return;
+        }
         _telegramBoundCheckedUtc = DateTime.UtcNow;
         try
         {
@@ -55,6 +65,32 @@
             NoteTelegramBoundFromMe(r);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Time left until an unforced check is allowed again; zero when it is due. Never longer than
+    /// the interval, even if the clock was moved back.
+    /// </summary>
+    internal static TimeSpan TelegramBoundRecheckDelay(DateTime checkedUtc, DateTime nowUtc)
+    {
+        var left = TelegramBoundRecheckInterval - (nowUtc - checkedUtc);
+        if (left <= TimeSpan.Zero) return TimeSpan.Zero;
+        return left < TelegramBoundRecheckInterval ? left : TelegramBoundRecheckInterval;
+    }
+
+    private async Task FollowUpTelegramBoundAsync()
+    {
+        // One waiting follow-up covers every activation inside the interval.
+        if (_telegramBoundFollowUpPending) return;
+        _telegramBoundFollowUpPending = true;
+        // The delay is worked out again after each wait, since a forced check may have moved the
+        // timestamp in the meantime.
+        TimeSpan wait;
+        while ((wait = TelegramBoundRecheckDelay(_telegramBoundCheckedUtc, DateTime.UtcNow)) > TimeSpan.Zero)
+            await Task.Delay(wait);
+        _telegramBoundFollowUpPending = false;
+        // The user may have signed out, or been found bound, during the wait.
+        if (_fleetSession != null && !_telegramBound) await RefreshTelegramBoundAsync();
     }
 
     private void HookTelegramBoundRecheck()
